Music, ambience and looping sounds requested while no sound backend is installed are lost for good. A menu track asked for a moment too early stays silent, and a tap turned on before audio is ready runs without sound until it is toggled again. The same happens to anything still playing when one backend goes away and another takes its place. A newly installed backend should immediately get the latest requested track and ambience and every loop that has not been stopped. One-shot sounds should still be dropped when nothing can play them.

The static class treats every sound request the same way: if Backend is null, the call does nothing. That is right for a click or a door, because a one-shot that plays late is worse than one that never plays. It is wrong for Music, Ambience and Loop. Those describe a state that should hold until someone changes it, and the caller has no reason to ask twice. The comment on Backend admits that calls before installation are silently dropped, and the class summary promises that gameplay code never has to care. For the continuous sounds, those two statements do not fit together.

The cause is that the wanted state lives nowhere except inside whichever backend happens to be installed. Backend is a plain public field, so assigning it has no effect beyond storing the reference, and nothing can tell a newcomer what should already be sounding. The client's audio system assigns itself to Backend and sets it back to null when it is still the installed one, so gaps and replacements are a normal part of this design and not only a startup curiosity.

Two inputs show the difference. Calling Music with "music_menu" while Backend is null and then installing a backend gives silence today: the null check fails, and the later assignment carries no request. With the new lines the id is stored first, and the assignment calls Music("music_menu") on the new backend. In the same way, Loop("sink", "water_tap_loop", position, true) before installation is lost now, but will be remembered under "sink" and started with the same id and position once a backend arrives. If Loop("sink", ..., false) comes before that, the entry is removed and the backend hears nothing about it.

I want the shared class to hold this state because it is the one place that every request passes through, with or without a backend. Asking callers to repeat themselves would spread the problem: the water view, for example, passes its on state to Loop with its own key, and it would need to learn when audio becomes available. Remembering only requests made while Backend is null would be smaller, but it would miss a loop that started under one backend and should continue under the next. So the latest request is recorded every time, and the existing forwarding to an installed backend stays as it is.

Turning Backend from a field into a property keeps reading and assigning it valid in source, which is how the audio system uses it. Code compiled against the field has to be rebuilt, and anything passing it by ref would stop compiling, though I know of no such use. The replay happens only when the value is non-null and differs from the installed one, so assigning the same backend again does not repeat requests, and assigning null leaves the remembered state alone.

The main risk is timing. Installing a backend can now call into it at once, and the audio system forwards Music and Ambience to its director. That director must therefore exist before the assignment to Backend; the order still has to be checked there. I am putting the requirement in the comment on Backend, since it becomes part of what an implementer has to respect.

A few edges need care. A null track or ambience id is still forwarded when a backend is present, and as remembered state it simply means there is nothing to replay. A null loop key would make the dictionary throw, whereas today such a call is harmless without a backend, so I leave it out of the remembered loops and still forward it. Repeating Loop for an active key overwrites its id and position, so a replay uses the latest ones.

Tests with a recording backend should pin down that early music, ambience and two loops with different keys arrive on installation, that a stopped loop does not, and that a second backend receives the same state. They should also check that an early one-shot stays dropped. Because the state is static, each test has to clear it by stopping its loops and passing null for both tracks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalteVio.Shared
@@ -6,7 +7,8 @@
     /// A tiny sound facility: named sounds for the whole game (UI, walking, doors, water,
     /// cards, music, ambience). Client code calls <c>CozySound.Play(CozySound.DoorOpen, pos)</c>;
     /// an installed <see cref="IBackend"/> does the actual playing. With no backend installed
-    /// every call no-ops, so gameplay code never has to care.
+    /// one-shots are dropped, while music, ambience and loops wait for the next backend, so
+    /// gameplay code never has to care.
     /// </summary>
     public static class CozySound
     {
@@ -31,10 +33,42 @@
         }
 
         /// <summary>
-        /// Null until a backend is installed; every wrapper below checks it first, so calls before
-        /// then are silently dropped.
-        /// </summary>
-        public static IBackend Backend;
+        /// Null until a backend is installed; every wrapper below checks it first. A new backend is
+        /// handed the current music, ambience and loops at once, so it must be ready to play when
+        /// it is assigned here. One-shots from before then are silently dropped.
+        /// </summary>
+        public static IBackend Backend
+        {
+            get { return backend; }
+            set
+            {
+                bool arrived = value != null && value != backend;
+                backend = value;
+                if (arrived)
+                {
+                    if (currentMusic != null) backend.Music(currentMusic);
+                    if (currentAmbience != null) backend.Ambience(currentAmbience);
+                    foreach (KeyValuePair<string, LoopRequest> loop in activeLoops)
+                    {
+                        backend.Loop(loop.Key, loop.Value.Id, loop.Value.Position, true);
+                    }
+                }
+            }
+        }
+
+        private static IBackend backend;
+
+        // What should be sounding now, whether or not a backend is there to play it.
+        private static string currentMusic;
+        private static string currentAmbience;
+        private static readonly Dictionary<string, LoopRequest> activeLoops =
+            new Dictionary<string, LoopRequest>();
+
+        private struct LoopRequest
+        {
+            public string Id;
+            public Vector3 Position;
+        }
 
         // ---- the sound ids ---- //
 
@@ -156,6 +190,13 @@
         /// </summary>
         public static void Loop(string key, string id, Vector3 position, bool play)
         {
+            // A null key cannot be remembered; it is only passed on.
+            if (key != null)
+            {
+                if (play) activeLoops[key] = new LoopRequest { Id = id, Position = position };
+                else activeLoops.Remove(key);
+            }
+
             if (Backend != null)
             {
                 Backend.Loop(key, id, position, play);
@@ -164,6 +205,7 @@
 
         public static void Music(string id)
         {
+            currentMusic = id;
             if (Backend != null)
             {
                 Backend.Music(id);
@@ -172,6 +214,7 @@
 
         public static void Ambience(string id)
         {
+            currentAmbience = id;
             if (Backend != null)
             {
                 Backend.Ambience(id);
